The server interfaces state their contract in a misleading way. IBaseServer says LoadBalanced and VirtualServer are get-only, but nothing says what drives them. The add/edit ids and the display names for the same relation use different names (VirtualizationHostId against VirtualServerHost/VirtualServerHostId, VirtualizationSoftwareId against VirtualMachineSoftware), and that mapping is written down nowhere. Every derived interface re-lists bases it already inherits, and IListVirtualMachineHost carries a comment apologising for it. The contract should say plainly where the flags come from and how the relations line up, and it should declare each base once. Callers must see no difference.

Today IBaseServer declares LoadBalanced and VirtualServer as get-only. The only explanation sits in the summary on LoadBalanced: callers cannot set either flag through this interface. That tells an implementer what is forbidden but not what the value means. IAddEditServer has LoadBalancedById and VirtualizationHostId right beside those flags, so the obvious reading is that each flag follows its relation. The interface never says so, though, and the next person writing an implementation has to guess or go and read BaseAddEditServer.

The second weakness is naming. The edit model calls the host relation VirtualizationHostId and the product VirtualizationSoftwareId. The display model calls them VirtualServerHost, VirtualServerHostId and VirtualMachineSoftware, and the list model for hosts reuses VirtualMachineSoftware. Nothing in these declarations links those names. I can't rename anything, because BaseAddEditServer, BaseDisplayServer, ListServer and ListVirtualMachineHost implement these members by name. So the fix for the naming is documentation on the edit-side ids that points at their display counterparts.

The third weakness is the base lists. IBaseServer already derives from IDataItem<int>, yet IAddEditServer, IDisplayServer and IListServer each list it again. IListVirtualMachineHost lists IListServer and then repeats IBaseServer, IDataItem<int> and IListItem, which IListServer already brings. Its summary exists only to explain that repetition. A reader scanning the declarations could think these are separate contracts, or that removing one would matter.

I considered giving the flags default interface implementations, for example an explicit IBaseServer.LoadBalanced on IAddEditServer that returns whether LoadBalancedById has a value. That would enforce the rule rather than describe it. But it needs a language version and runtime I can't assume for this project. It also wouldn't bind BaseAddEditServer, which almost certainly implements LoadBalanced itself. Adding members to IDisplayServer, such as a VirtualMachineName to mirror the edit model, would break BaseDisplayServer until someone implements them. Both routes reach outside this file's job, so I'm keeping the change to the declarations and their documentation.

Concretely, I'll do four things. I'll rewrite the header comment so it says that IBaseServer brings IDataItem<int>, that the display model keeps the host id as well as names, and that the get-only flags follow the relations instead of standing alone. I'll replace the shared summary on LoadBalanced with one that names its source on both sides (LoadBalancedById and LoadBalancedBy), and give VirtualServer its own summary naming VirtualizationHostId and VirtualServerHostId. I'll document LoadBalancedById, ServerlessProviderId, VirtualizationHostId and VirtualizationSoftwareId on IAddEditServer, including the display names they map to. Finally I'll trim every derived interface to the bases it actually adds, and replace the apologetic summary on IListVirtualMachineHost with one that says what the interface adds.

The rule the documentation states is that LoadBalanced reads true exactly when LoadBalancedById has a value, and VirtualServer exactly when VirtualizationHostId has one. That follows from the get-only shape and the neighbouring ids, but I still have to check it against BaseAddEditServer before relying on it. If an implementation derives the flag some other way, that class is the thing to fix, not this wording.

Take an edit model with LoadBalancedById set to 7. Under the present lines, the interface says nothing about what LoadBalanced should return, so any answer is formally allowed. Under the new lines the stated answer is true. With LoadBalancedById null, it is false. Or take typeof(IListVirtualMachineHost).GetInterfaces(). It already reports the full inherited set: IListServer, IBaseServer, IDataItem<int>, IListItem and whatever those inherit. It reports exactly the same set once the declaration names only IListServer, because interface inheritance is transitive whether or not a base is repeated.

For callers nothing changes. ListServer still implements IListServer. ListVirtualMachineHost still implements IListVirtualMachineHost and reaches IListItem and IDataItem<int> through it. BaseServerTableDefinition<T> constrains T to IListServer and still sees every member it saw before. IDatabaseServer, IVirtualMachineHost and IWebServer derive from IBaseServer directly and are untouched. No member is added, removed, renamed or retyped. The Generics using stays, because IBaseServer still names IDataItem<int>. The only comment my change would make false is the one on IListVirtualMachineHost, and it gets replaced.

A test can't observe documentation, but it can pin down the part that must not move. It should assert that each of IAddEditServer, IDisplayServer, IListServer and IListVirtualMachineHost is still assignable to IDataItem<int>, and that IListVirtualMachineHost is still assignable to IListItem and IBaseServer. A second test should check BaseAddEditServer against the documented rule. Setting LoadBalancedById to a value should make LoadBalanced true, and clearing it should make it false. The same goes for VirtualizationHostId and VirtualServer. That test is what keeps the new wording honest.

@@ -1,8 +1,11 @@
 /*
- * Server models built on the shared IBaseServer core. IAddEditServer holds related items as
- * nullable ids for editing, IDisplayServer holds the same relations as names plus audit fields for
- * viewing, and IListServer adds the list-row flags from IListItem. IListVirtualMachineHost extends
- * the list row with hosted machines and the virtualization product.
+ * Server models built on the shared IBaseServer core, which already brings IDataItem<int>, so the
+ * derived interfaces do not list it again. IAddEditServer holds related items as nullable ids for
+ * editing, IDisplayServer holds the same relations as names plus audit fields for viewing (the
+ * virtualization host keeps its id as well), and IListServer adds the list-row flags from
+ * IListItem. IListVirtualMachineHost extends the list row with hosted machines and the
+ * virtualization product. The get-only flags on IBaseServer follow these relations and are not
+ * set on their own.
  */
 using ApplicationCatalogue.Models.Display;
 using ApplicationCatalogue.Models.Enumerations;
@@ -14,13 +17,27 @@
 namespace ApplicationCatalogue.Models.Interfaces.Servers
 {
 
-    public interface IAddEditServer : IBaseServer, IDataItem<int>
+    public interface IAddEditServer : IBaseServer
     {
         int? CloudProviderId { get; set; }
+        /// <summary>
+        /// The server that balances this one, or null. Shown as LoadBalancedBy on IDisplayServer.
+        /// IBaseServer.LoadBalanced reads true exactly when this has a value.
+        /// </summary>
         int? LoadBalancedById { get; set; }
         int? OperatingSystemId { get; set; }
+        /// <summary>
+        /// Only meaningful while Serverless is true. Shown as ServerlessProvider on IDisplayServer.
+        /// </summary>
         int? ServerlessProviderId { get; set; }
+        /// <summary>
+        /// Shown as VirtualServerHost and VirtualServerHostId on IDisplayServer.
+        /// IBaseServer.VirtualServer reads true exactly when this has a value.
+        /// </summary>
         int? VirtualizationHostId { get; set; }
+        /// <summary>
+        /// Shown as VirtualMachineSoftware on IDisplayServer and IListVirtualMachineHost.
+        /// </summary>
         int? VirtualizationSoftwareId { get; set; }
         string VirtualMachineName { get; set; }
     }
@@ -31,8 +48,8 @@
         InstanceType InstanceType { get; set; }
         IDataItems<IIPAddress> IPAddresses { get; }
         /// <summary>
-        /// LoadBalanced and VirtualServer are get-only, so callers cannot set them through this
-        /// interface.
+        /// Get-only: true when the server has a load balancer (LoadBalancedById on IAddEditServer,
+        /// LoadBalancedBy on IDisplayServer). Change the relation, not this flag.
         /// </summary>
         bool LoadBalanced { get; }
         string ServerName { get; set; }
@@ -40,10 +57,14 @@
         bool PrimaryServer { get; set; }
         IDataItems<RelatedApplication> RelatedApplications { get; }
         bool Serverless { get; set; }
+        /// <summary>
+        /// Get-only: true when the server runs on a virtualization host (VirtualizationHostId on
+        /// IAddEditServer, VirtualServerHostId on IDisplayServer). Change the host, not this flag.
+        /// </summary>
         bool VirtualServer { get; }
     }
 
-    public interface IDisplayServer : IBaseServer, IDataItem<int>, ITrackedItem
+    public interface IDisplayServer : IBaseServer, ITrackedItem
     {
         string CloudProvider { get; set; }
         string LoadBalancedBy { get; set; }
@@ -57,16 +78,17 @@
         int? VirtualServerHostId { get; set; }
         string VirtualMachineSoftware { get; set; }
     }
-    public interface IListServer : IBaseServer, IDataItem<int>, IListItem
+    public interface IListServer : IBaseServer, IListItem
     {
         string CloudProvider { get; set; }
         string OperatingSystem { get; set; }
     }
 
     /// <summary>
-    /// Repeats members already inherited from IListServer, except for the two added below.
+    /// A list row for a virtualization host. Everything else comes from IListServer; only the
+    /// hosted machines and the host's virtualization product are added here.
     /// </summary>
-    public interface IListVirtualMachineHost : IListServer, IBaseServer, IDataItem<int>, IListItem
+    public interface IListVirtualMachineHost : IListServer
     {
         IDataItems<IVirtualMachine> HostedMachines { get; }
         string VirtualMachineSoftware { get; set; }
